Dragging a shop item is only half built. The parent scroll area's "a child is dragging" flag can stay raised for good: a button release that arrives while a drag is running resets the item without lowering it or calling the end-of-drag hook. Hiding or disabling the item mid-drag does the same. After that, no item in the scroll area can start a drag again. Subclasses also get no word of where the pointer moves during a drag, and have no way to abort one. Drags should always end cleanly, report pointer movement, and be cancellable.

The item runs a small three-state machine: NONE, WAIT_FOR_DRAG and DRAGGING. A press arms WAIT_FOR_DRAG. ScreenUpdate builds up the hold time and moves to DRAGGING once it passes m_fTimeDragBegin. On that switch it raises ParentScrollArea.ChildButtonDragging and calls OnBeginDrag. The DRAGGING branch in ScreenUpdate is the only place that lowers the flag again. It does so when Input.GetButton("Fire1") turns false, and then calls OnEndDrag.

That single exit is the weakness. The release branch of OnGuiButtonEvent also resets the state to NONE and nulls m_Button. Its comment says outright that it does this "without calling OnEndDrag", and it does not touch ChildButtonDragging either. Take a press held for 0.35 s with the default 0.3: the state is DRAGGING and the flag is true. Now suppose the button's release event reaches OnGuiButtonEvent before the next ScreenUpdate sees Fire1 up. The state becomes NONE, the next ScreenUpdate skips both branches, and the flag stays true.

Every later press on any item of this kind then checks !ParentScrollArea.ChildButtonDragging and never arms a drag. The subclass also never hears OnEndDrag, so any drag visual it set up in OnBeginDrag is left behind.

The second leak is the early return at the top of ScreenUpdate. If IsVisible() is false or Enabled is false, the method returns before it looks at the drag state. An item hidden mid-drag, for example because a purchase popup hides the list, never reaches the Fire1 check. The flag is stuck again, this time on a scroll area that may well be shown again later.

So I want one exit path for a running drag that every ending goes through. That path lowers the flag first, then calls the subclass hook, then resets the drag info. That is the order the present Fire1 branch uses, and I keep it so OnEndDrag overrides see nothing new. I will write it as a private helper taking a cancelled flag. The Fire1 release, the button release event and the hidden/disabled case all call it. A small reset helper clears time, state and button, and it also covers the plain "pending wait is abandoned" cases.

For a cancelled drag I add a separate virtual hook. The default forwards to OnEndDrag. Existing subclasses probably only override OnEndDrag to undo what OnBeginDrag did, and with this default they still get that cleanup when a drag is aborted. A new subclass can override the cancel hook to tell "dropped" apart from "aborted", for example to skip a drop action. I considered sending cancellation through OnEndDrag with an extra parameter. That would change the signature of a virtual that subclasses already override, so I reject it.

Subclasses also need a way to abort a drag themselves, for instance when they open a dialog in response to something. A protected cancel method calls the same helper only when the state is DRAGGING. A pending WAIT_FOR_DRAG is simply reset by it, so no drag can start afterwards from a press that is still held.

The missing feature half is movement. Today a subclass that wants to move a drag ghost has to poll Input.mousePosition itself, and it has no start point to measure against. I record the pointer position when the drag begins, into new start and last-position fields of DragInfo. From then on the DRAGGING branch compares Input.mousePosition with the last position each frame while Fire1 is still held. When they differ it stores the new position and calls a new virtual OnDrag with the button, its EventIdentifier, the current position and the delta since the previous call. Input.mousePosition comes from UnityEngine, which the file already imports, and Input.GetButton is already used the same way, so no new dependency comes in. I call OnDrag only on real movement, not every frame. A hook that fires with a zero delta each frame would just push every override to filter it out. A subclass that wants per-frame work can still do it in ScreenUpdate.

Small protected read-only accessors expose whether a drag is running and where it started. Then OnDrag and OnEndDrag overrides can compute total displacement without keeping their own copy.

On the hidden/disabled path I keep the early return, but first end a running drag through the cancel route and reset a pending wait. That does change one thing: a WAIT_FOR_DRAG that was pending when the item got hidden used to survive and could turn into a drag after the item reappeared with the button still down. Now it is dropped. I think that is correct, since the user cannot have meant to drag an item that vanished under their finger. There is no running drag at that point, so no hook fires and no flag changes.

Edge cases. A double ending must not call OnEndDrag twice. After the release event finishes the drag, the state is NONE, so the Fire1 branch in the next ScreenUpdate never runs. The reverse order gives the same result: once ScreenUpdate ends the drag, the later release event finds the state at NONE and only resets. The helper reads m_DragInfo.m_Button before the reset clears it. In DRAGGING that field is always set, because arming sets it and only the reset clears it. OnGuiButtonEvent still returns early while the parent IsScrolling(). A release event during a scroll is therefore ignored, but the Fire1 check in ScreenUpdate still ends the drag, so that path is covered. The hook order on release is end-of-drag first, then OnShopButtonReleased. A subclass thus sees the drag close before the plain release.

Comments to fix: the header's description of how a drag ends, the comment in the DRAGGING branch, and the release-branch comment that currently says OnEndDrag is not called, which becomes false. The header should also mention the movement hook and the cancel paths.

Defaults and signatures of the existing hooks stay as they are. OnShopButtonPressed, OnShopButtonReleased, OnBeginDrag and OnEndDrag keep their parameters, and m_fTimeDragBegin keeps 0.3f. The only thing existing subclasses notice is that OnEndDrag now also fires for a release-event ending and, through the default cancel hook, for an item hidden or disabled mid-drag. It is also called for a subclass-initiated cancel. In each of these cases the hook used to be skipped.

A test should pin the stuck-flag case. Drive a press, advance ScreenUpdate past 0.3 s of unscaled time, then deliver the release event before Fire1 goes up. ChildButtonDragging must be false, OnEndDrag must have run exactly once, and a second item's press must arm WAIT_FOR_DRAG again. A second test hides the item during DRAGGING and expects the cancel hook once and the flag lowered. A third moves the pointer across two frames and checks that OnDrag receives the right deltas and that the start position stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Base for shop entries inside a scroll area: it forwards button press and release to virtual
  * hooks and turns a press held for m_fTimeDragBegin seconds into a drag. OnGuiButtonEvent arms the
- * drag timer on a press, ScreenUpdate advances it and switches to dragging, and the drag ends when
- * Fire1 is released. While the nearest ancestor CCCGuiScrollArea reports scrolling, events are
- * ignored and a pending drag is cancelled. Its ChildButtonDragging flag is raised for the length
- * of a drag, so no other item of this kind arms one.
+ * drag timer on a press, ScreenUpdate advances it and switches to dragging, reports pointer
+ * movement through OnDrag, and the drag ends when Fire1 is released or the button release event
+ * arrives, whichever comes first. A drag is cancelled when the item is hidden or disabled, or when
+ * a subclass calls CancelDrag. While the nearest ancestor CCCGuiScrollArea reports scrolling,
+ * events are ignored and a pending drag is cancelled. Its ChildButtonDragging flag is raised for
+ * the length of a drag and lowered on every way a drag ends, so no other item of this kind arms one.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 		public float	m_fTime			= 0;
 		public DragState m_eDragState	= DragState.NONE;
 		public CGuiButton				m_Button;
+		public Vector3	m_vStartPosition	= Vector3.zero;
+		public Vector3	m_vLastPosition		= Vector3.zero;
 	}
 
 	private CCCGuiScrollArea	m_ParentScrollArea	= null;
@@ -64,11 +68,64 @@
 	private DragInfo						m_DragInfo				= new DragInfo();
 	public float							m_fTimeDragBegin		= 0.3f;
 
+	/// <summary>
+	/// True between OnBeginDrag and the end or cancellation of that drag.
+	/// </summary>
+	protected bool IsDragging {
+		get { return m_DragInfo.m_eDragState == DragState.DRAGGING; }
+	}
+
+	/// <summary>
+	/// Pointer position at the moment the current drag began.
+	/// </summary>
+	protected Vector3 DragStartPosition {
+		get { return m_DragInfo.m_vStartPosition; }
+	}
+
+	/// <summary>
+	/// Aborts a running drag through OnCancelDrag, or drops a pending one without any hook.
+	/// </summary>
+	protected void CancelDrag() {
+		if(m_DragInfo.m_eDragState == DragState.DRAGGING)
+			FinishDrag(true);
+		else
+			ResetDragInfo();
+	}
+
+	private void ResetDragInfo() {
+		m_DragInfo.m_fTime					= -1;
+		m_DragInfo.m_eDragState				= DragState.NONE;
+		m_DragInfo.m_Button					= null;
+	}
+
+	// Single exit of a running drag: the parent's flag is lowered before the hook runs, then the
+	// drag info is reset.
+	private void FinishDrag(bool _bCancelled) {
+		CGuiButton Button					= m_DragInfo.m_Button;
+
+		if(ParentScrollArea != null)
+			ParentScrollArea.ChildButtonDragging		= false;
+
+		if(_bCancelled)
+			OnCancelDrag(Button, Button.EventIdentifier);
+		else
+			OnEndDrag(Button, Button.EventIdentifier);
+
+		ResetDragInfo();
+	}
+
 	public override void ScreenUpdate() {
 		base.ScreenUpdate();
 
-		if(IsVisible() == false || Enabled == false)
+		// A drag must not outlive the item being hidden or disabled, otherwise the parent's
+		// ChildButtonDragging flag would stay raised with nobody left to lower it.
+		if(IsVisible() == false || Enabled == false) {
+			if(m_DragInfo.m_eDragState == DragState.DRAGGING)
+				FinishDrag(true);
+			else if(m_DragInfo.m_eDragState == DragState.WAIT_FOR_DRAG)
+				ResetDragInfo();
 			return;
+		}
 
 		// The hold timer advances only while the button stays pressed and the parent is not
 		// scrolling, and anything else cancels the pending drag; with the default 0.3 s this takes
@@ -80,6 +137,8 @@
 					if(ParentScrollArea != null)
 						ParentScrollArea.ChildButtonDragging		= true;
 
+					m_DragInfo.m_vStartPosition		= Input.mousePosition;
+					m_DragInfo.m_vLastPosition		= m_DragInfo.m_vStartPosition;
 					OnBeginDrag(m_DragInfo.m_Button, m_DragInfo.m_Button.EventIdentifier);
 					m_DragInfo.m_eDragState			= DragState.DRAGGING;
 				}
@@ -90,15 +149,18 @@
 			}
 		}
 		else if(m_DragInfo.m_eDragState == DragState.DRAGGING) {
-			// The drag ends on the raw Fire1 release rather than on a button event, and the
-			// parent's flag is lowered before OnEndDrag runs.
+			// The drag ends on the raw Fire1 release or on the button release event, whichever
+			// comes first; while Fire1 is held, pointer movement is reported through OnDrag.
 			if(Input.GetButton("Fire1") == false) {
-				if(ParentScrollArea != null)
-					ParentScrollArea.ChildButtonDragging		= false;
-
-				OnEndDrag(m_DragInfo.m_Button, m_DragInfo.m_Button.EventIdentifier);
-				m_DragInfo.m_fTime					= -1;
-				m_DragInfo.m_eDragState				= DragState.NONE;
+				FinishDrag(false);
+			}
+			else {
+				Vector3 vPosition					= Input.mousePosition;
+				Vector3 vDelta						= vPosition - m_DragInfo.m_vLastPosition;
+				if(vDelta != Vector3.zero) {
+					m_DragInfo.m_vLastPosition		= vPosition;
+					OnDrag(m_DragInfo.m_Button, m_DragInfo.m_Button.EventIdentifier, vPosition, vDelta);
+				}
 			}
 		}
 	}
@@ -124,10 +186,12 @@
 			OnShopButtonPressed(_Button, _EventIdentifier);
 		}
 		else if(_eState != CStateObjects.EState.STATE_PRESSED && _Button.m_eState == CStateObjects.EState.STATE_PRESSED) {
-			// A release clears any pending wait or drag state without calling OnEndDrag.
-			m_DragInfo.m_fTime					= -1;
-			m_DragInfo.m_eDragState				= DragState.NONE;
-			m_DragInfo.m_Button					= null;
+			// A release ends a running drag through OnEndDrag, lowering the parent's flag, and
+			// otherwise clears a pending wait; the released hook runs afterwards either way.
+			if(m_DragInfo.m_eDragState == DragState.DRAGGING)
+				FinishDrag(false);
+			else
+				ResetDragInfo();
 			OnShopButtonReleased(_Button, _EventIdentifier);
 		}
 	}
@@ -146,6 +210,22 @@
 
 	protected virtual void OnEndDrag(CGuiButton _Button, string _EventIdentifier) {
 
+	}
+
+	/// <summary>
+	/// Called while dragging whenever the pointer moved since the last call, with the current
+	/// pointer position and the movement since the previous report or the start of the drag.
+	/// </summary>
+	protected virtual void OnDrag(CGuiButton _Button, string _EventIdentifier, Vector3 _vPosition, Vector3 _vDelta) {
+
+	}
+
+	/// <summary>
+	/// Called instead of OnEndDrag when a drag is aborted; by default it forwards to OnEndDrag so
+	/// overrides that only clean up there keep working.
+	/// </summary>
+	protected virtual void OnCancelDrag(CGuiButton _Button, string _EventIdentifier) {
+		OnEndDrag(_Button, _EventIdentifier);
 	}
 
 }
